When the kiosk header runs from a saved register, its label gives only a day and time, such as "Offline · register as of 03/06 15:05". Anyone relying on the on-site count has to work out for themselves how out of date it is. The label should also say how old the register is, in short words after the existing text, for example "(2 h 10 min ago)". The age must stay current while the kiosk is left untouched on one screen. A timestamp in the future should show no age. The label stays empty when no saved register is in use.

The saved-register label is built in the SavedRegisterNote getter. With no snapshot timestamp it returns an empty string. Otherwise it converts the UTC timestamp through _displayTime.FromUtc and formats it as day, month and 24-hour time. That is accurate, but it leaves the subtraction to the reader. The on-site count is the sort of number people act on quickly, and "03/06 15:05" does not tell them at a glance whether it is ten minutes old or three days old.

The comment in the navigation handler shows a second side to the problem. The header values raise no change of their own; they repaint on Home navigation, a register refresh or a time-zone change. A fixed timestamp can live with that, because its text stays right however long it sits there. An age cannot. If I simply appended one to the string, a kiosk left idle would go on saying "just now" for hours, which is worse than saying nothing.

So the work has two halves: wording the age, and repainting it while a snapshot is in use. I keep both in this view model, because the label already lives here and both halves depend on the same SavedRegisterAsOf value. The existing text stays as the first part of the label, and the age follows in brackets, so the precise time is still there for anyone who wants it.

I append to SavedRegisterNote rather than expose the age as a separate property. A separate property would need its own binding in the window before anyone saw it, and the label could then show a timestamp and an age from two different repaints. With one string they always come from the same read of asOf. The cost is a longer label, and the header layout has to be checked for room, since the longest forms run to something like "(23 h 59 min ago)".

For the age itself I subtract asOf from DateTime.UtcNow. The tempting alternative is to subtract the converted time from the display clock, but both of those follow the display zone. If a daylight-saving change falls between the snapshot and now, that difference is an hour out. The timestamp is documented as UTC right where it is used, so staying in UTC until the text is built is both simpler and correct.

Take a snapshot whose display time is 15:05 on 3 June, read two hours, ten minutes and thirty seconds later. The present getter gives "Offline · register as of 03/06 15:05". The new one gives "Offline · register as of 03/06 15:05 (2 h 10 min ago)". Read only twelve minutes and forty seconds after the snapshot, the present text is exactly the same as before, while the new text ends in "(12 min ago)". The present label cannot tell those two situations apart without a clock beside it.

The wording gets coarser as the age grows. Under a minute it is "just now", under an hour it is whole minutes, under a day it is hours and minutes, and from a day upwards it is days and hours. A zero second part is dropped, so exactly two hours reads "2 h ago" and not "2 h 0 min ago". Everything rounds down, because the TimeSpan components are truncated. The abbreviated units also spare me singular and plural forms.

A negative age needs a decision. It can arise if the machine's clock is behind whatever stamped the snapshot, or has been set back since. Calling that "just now" would be a guess, and a flattering one if the clock is badly wrong. FormatRegisterAge returns an empty string instead, and the getter then leaves the label exactly as it is today, with no empty brackets. An age of zero is not negative, so it reads "just now".

For the repaint I use a DispatcherTimer with a thirty-second interval. The smallest step the text can show is a minute, so this keeps the label within about half a minute of the truth without waking the kiosk every second. The window's code-behind reads ClockNow from this view model, probably on a tick of its own, but relying on that would tie the label's correctness to code that has a different purpose.

The timer runs only while there is something to age. UpdateSavedRegisterTimer starts it when HasSavedRegisterNote is true and stops it otherwise, so a kiosk with a live register does no extra work. Starting an already running DispatcherTimer does nothing, which matters because header repaints can come often and must not keep pushing the next tick back. I call it once in the constructor as well, since a saved snapshot may already be loaded before the view model exists.

Threading deserves some care. A register refresh may well be announced from a background thread, so NotifyHeaderProperties passes the start-or-stop decision to UiThread.Post and does not touch the timer itself. The check of HasSavedRegisterNote happens inside the posted call, so it sees the state at that moment and not a stale one. The timer is given the application's dispatcher explicitly, falling back to the current thread's dispatcher when there is no application, as in a unit test.

On each tick I raise SavedRegisterNote and HasSavedRegisterNote together, and leave OnSiteCount and TotalEmployees alone, since the passing of time does not change them. Raising the pair covers the case where the snapshot has gone without a repaint: the text empties and the visibility flag turns false in the same tick, and the timer then stops. The timer's handler holds a strong reference to the view model while it runs, but the view model is registered as a singleton, so nothing is kept alive beyond its normal life.

Two comments need to follow the behaviour. The navigation handler's remark that the header values repaint only on three occasions is no longer the whole story, so it mentions the saved-register label's timer. The summary on SavedRegisterNote says that the label carries an age and that the age is left out for a future timestamp. If any existing test or screen compares the whole label for equality it will need the longer text; that still has to be checked.

Tests should go through SavedRegisterNote with a fake register service. A null timestamp gives an empty string, and one a few minutes ahead of UTC gives today's text with no brackets. For the rest I would place timestamps half a minute inside each band, so a slow run does not tip them over: thirty seconds gives "just now", two hours and thirty seconds gives "2 h ago", and one day, three hours and thirty seconds gives "1 d 3 h ago". The tick is worth one check on a real dispatcher, that SavedRegisterNote is raised with no message sent.

@@ -24,12 +24,24 @@
     /// </summary>
     private const string DefaultSlogan = "Fleetline · Innovate. Integrate. Secure.";
 
+    /// <summary>
+    /// How often the saved-register label is repainted while a snapshot is in use. The
+    /// smallest step the label shows is one minute, so half of that keeps it close enough.
+    /// </summary>
+    private static readonly TimeSpan SavedRegisterRepaintInterval = TimeSpan.FromSeconds(30);
+
     private readonly IKioskRegisterService _kioskRegisterService;
     private readonly IConfigurationService _configurationService;
     private readonly IDriverCardReaderService _driverCardReaderService;
     private readonly IHeartbeatService _heartbeatService;
     private readonly IDisplayTimeService _displayTime;
 
+    /// <summary>
+    /// Keeps the age in <see cref="SavedRegisterNote"/> current while the kiosk is idle.
+    /// Runs only while a saved snapshot is in use.
+    /// </summary>
+    private readonly DispatcherTimer _savedRegisterTimer;
+
     [ObservableProperty] private KioskScreen _currentScreen = KioskScreen.Home;
     [ObservableProperty] private string _version;
     [ObservableProperty] private string _clientId;
@@ -59,7 +71,8 @@
     /// <summary>
     /// Header-bar label that appears only when the header is rendering from
     /// a saved register snapshot. Empty when no saved snapshot is in use so
-    /// the header looks unchanged.
+    /// the header looks unchanged. The snapshot's age follows its timestamp,
+    /// and is left out when the timestamp lies in the future.
     /// </summary>
     public string SavedRegisterNote
     {
@@ -74,7 +87,12 @@
 
             // The timestamp is UTC and is converted for display. The format is day/month then
             // 24-hour time, such as "03/06 15:05".
-            return $"Offline · register as of {_displayTime.FromUtc(asOf):dd/MM HH:mm}";
+            var note = $"Offline · register as of {_displayTime.FromUtc(asOf):dd/MM HH:mm}";
+
+            // Both sides are UTC, so a daylight-saving change in the display zone cannot
+            // distort the age.
+            var age = FormatRegisterAge(DateTime.UtcNow - asOf);
+            return age.Length == 0 ? note : $"{note} ({age})";
         }
     }
 
@@ -111,6 +129,19 @@
         // message arrives.
         CardReaderReady = _driverCardReaderService.ReaderAttached;
 
+        // Bound to the application's dispatcher, so ticks arrive on the UI thread. Without an
+        // application the current thread's dispatcher is used.
+        _savedRegisterTimer = new DispatcherTimer(
+            DispatcherPriority.Background,
+            Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+        {
+            Interval = SavedRegisterRepaintInterval
+        };
+        _savedRegisterTimer.Tick += (_, _) => OnSavedRegisterTimerTick();
+
+        // A saved snapshot may already be in use before any register message arrives.
+        UpdateSavedRegisterTimer();
+
         // HeartbeatService surfaces instance-key publishes here so the
         // footer reflects the updated id. Dispatcher-marshalled because
         // InstanceKeyChanged may be raised off the UI thread.
@@ -183,7 +214,8 @@
         if (message.Target == KioskScreen.Home)
         {
             // The header values read the register service and raise no change themselves. They
-            // repaint only on Home navigation, a register refresh or a time-zone change.
+            // repaint only on Home navigation, a register refresh or a time-zone change. The
+            // saved-register label also repaints on its own timer, because its age moves on.
             NotifyHeaderProperties();
         }
     }
@@ -206,6 +238,72 @@
         OnPropertyChanged(nameof(TotalEmployees));
         OnPropertyChanged(nameof(SavedRegisterNote));
         OnPropertyChanged(nameof(HasSavedRegisterNote));
+
+        // A snapshot may have come into use or been replaced by a live register. Posted
+        // because a register refresh may be announced off the UI thread.
+        UiThread.Post(UpdateSavedRegisterTimer);
+    }
+
+    /// <summary>
+    /// Runs the repaint timer while a saved snapshot is in use and stops it otherwise.
+    /// </summary>
+    private void UpdateSavedRegisterTimer()
+    {
+        if (HasSavedRegisterNote)
+        {
+            // Has no effect on a timer that is already running, so frequent header repaints
+            // do not postpone the next tick.
+            _savedRegisterTimer.Start();
+        }
+        else
+        {
+            _savedRegisterTimer.Stop();
+        }
+    }
+
+    private void OnSavedRegisterTimerTick()
+    {
+        // Only the label depends on the passing of time. Its visibility is raised with it, so
+        // the two agree if the snapshot has gone since the last repaint.
+        OnPropertyChanged(nameof(SavedRegisterNote));
+        OnPropertyChanged(nameof(HasSavedRegisterNote));
+
+        UpdateSavedRegisterTimer();
+    }
+
+    /// <summary>
+    /// Words the age of a saved snapshot, such as "12 min ago" or "2 h 10 min ago". Always
+    /// rounds down. Empty for a negative age, which means the clocks disagree.
+    /// </summary>
+    private static string FormatRegisterAge(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        if (age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+
+        if (age.TotalHours < 1)
+        {
+            return $"{age.Minutes} min ago";
+        }
+
+        // The smaller unit is dropped when it is zero, so "2 h ago" rather than
+        // "2 h 0 min ago".
+        if (age.TotalDays < 1)
+        {
+            return age.Minutes == 0
+                ? $"{age.Hours} h ago"
+                : $"{age.Hours} h {age.Minutes} min ago";
+        }
+
+        return age.Hours == 0
+            ? $"{age.Days} d ago"
+            : $"{age.Days} d {age.Hours} h ago";
     }
 
     // Fired by the kiosk main menu tile: route to the Register screen via the
